How close the player must be to the platform before a key drone slots in is fixed in code, with one distance normally and a longer one while an orb is in place. Level designers cannot tune either for a particular platform or see how far they reach. Make both adjustable per drone in the inspector and show them in the scene view when the drone is selected. Existing drones must behave as they do now.

UpdateSetPlayerIsAtTranspoter decides when the player counts as being at the platform. It starts from a radius of 9, switches to 22 if either orb container holds an orb, and latches playerIsAtTranspoter once the squared distance from player to platform falls below the squared radius. Both numbers are literals in the method, so a platform with a wider approach or a cramped one gets the same reach as every other, and the only way to change it is to change it for all drones. Nothing in the method shows the reach either, so a designer would have to find it by walking up in play mode.

I turn the two literals into public fields, playerNearRadius and playerNearRadiusWithOrb, next to transporterReference, since they describe the distance to that platform. Their initial values are 9 and 22. Unity keeps a field's initial value when a saved component has no stored value for it, so drones already placed in scenes should load with the present distances. Putting the radii on the platform would give all its drones one shared setting, but the check lives here and the request is per drone, so the fields belong here too. The orb condition, the strict comparison and the latch stay as they are.

Take a player 12 units from the platform with no orb in place. Today 144 is compared with 81 and the flag stays false. With the default the result is the same, and with playerNearRadius set to 15 the comparison is against 225, so the flag latches. At exactly 9 units the default still gives false, because 81 is not less than 81. With an orb in place, 12 units is inside 22 both before and after.

For the scene view I add OnDrawGizmosSelected, drawing one wire sphere per radius around the platform. A sphere is the right shape because the check uses the full three-dimensional distance, height included; a flat circle would mislead on a raised platform. The transporter field is not filled in outside play mode, so the method resolves transporterReference itself. That reference can probably come back empty when the platform lives in a scene that is not open, and in that case the method draws nothing rather than throwing in the editor. Whether the reference resolves in edit mode at all still has to be checked in the editor.

The orb radius replaces the normal one and is not a maximum of the two, so a designer who sets it smaller makes an orb shorten the reach. I leave that possible, and the two colours make it obvious. A negative value acts like its positive counterpart because it is squared. A test should pin the default outcomes just inside and exactly at 9 and 22, a custom radius taking effect, and the flag staying true after the player walks away. The method's comment quotes the numbers, so it has to refer to the fields instead.

@@ -16,6 +16,13 @@
 
     public GuidReference transporterReference;
 
+    /// <summary>
+    /// How near the player must be to the platform before the drone slots in. The second radius
+    /// replaces the first while either orb container holds an orb.
+    /// </summary>
+    public float playerNearRadius = 9;
+    public float playerNearRadiusWithOrb = 22;
+
     public int keySlotIndex;
     public PressurePlateInteractive pressurePlateInteractive;
 
@@ -149,21 +156,40 @@
     bool playerIsAtTranspoter;
 
     /// <summary>
-    /// Latches true once the player is within 9 units of the platform, or 22 while either orb
-    /// container holds an orb, and never clears. It is also checked during the flight, so a player
-    /// who is already waiting is caught early.
+    /// Latches true once the player is within playerNearRadius of the platform, or
+    /// playerNearRadiusWithOrb while either orb container holds an orb, and never clears. It is
+    /// also checked during the flight, so a player who is already waiting is caught early.
     /// </summary>
     void UpdateSetPlayerIsAtTranspoter()
     {
-        float radius = 9;
+        float radius = playerNearRadius;
         if (transporter.orbContainerWithCover1.orbContainer.GetOrb() != null || transporter.orbContainerWithCover2.orbContainer.GetOrb() != null)
         {
-            radius = 22;
+            radius = playerNearRadiusWithOrb;
         }
         if (!playerIsAtTranspoter)
         {
             playerIsAtTranspoter = (Globals.player.transform.position - transporter.transform.position).sqrMagnitude < radius * radius;
         }
+    }
+
+    /// <summary>
+    /// Shows both radii around the platform while the drone is selected: yellow for the normal one,
+    /// cyan for the one with an orb. Resolves the reference itself, because transporter is only set
+    /// in Start, and draws nothing if the platform cannot be found.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        GameObject platform = transporterReference.gameObject;
+        if (platform == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(platform.transform.position, playerNearRadius);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(platform.transform.position, playerNearRadiusWithOrb);
     }
 
     /// <summary>
